The two layouts of the BvgLpp receiver identification repeat everything they have in common: the block tag, the domain and the allowed root tag are spelled out in each. The V4 threshold that picks a layout is also written twice, once for new blocks and once for parsed ones. A fix to one copy can easily miss the other. In addition, the V4 layout can silently store no institution if it is given an unexpected consumer type. Please make each shared rule live in one place and close that silent path. Callers must see no difference in results or in the XML.

The job here is to pick one of two layouts for the same identification block. Whether the institution sits in a nested OwisInstitution child or directly in the block depends on the version. Everything else about the block is the same, yet the code does not say so: a reader has to compare V3 and V4 member by member to discover that only the institution differs.

The repetition is concrete. Both classes derive straight from ReceiverIdentification and implement IBvgLppIdentification. Both pass SdcTag.DataBlockBvgLppReceiverIdentification to the base constructor, both return DomainId.BvgLpp from DomainId, and both yield that same tag from AllowedSdcRootTags. So the tag alone is written four times, and the writing side and the checking side of one layout could drift apart without the compiler noticing.

The choice of layout has the same weakness. One Create overload compares info.Version with BrirelioVersion.V4, and another compares the version it is handed with the same constant. If a later maintainer moves the boundary in only one of them, a block could be created in one layout and read back in the other. That is the worst kind of mistake here, because each half looks right on its own.

The third problem is smaller but sharper. V4 fills its institution through a private setter typed as IBvgLppConsumer, and the setter passes value as BvgLppConsumer on to SetElement. The comment there admits that any other implementation becomes null. Today the constructor always hands over a BvgLppConsumer, so nothing is lost in practice, but the setter accepts a type it cannot honour and hides the failure when it happens.

I want an abstract class between ReceiverIdentification and the two layouts, which I call IdentificationLayout. It owns both constructors, the domain and the allowed root tag, and declares Institution as an abstract getter. V3 and V4 then contain only what separates them. The tag is still named twice, but within one small class, where creation and validation are close together.

The alternative of letting V4 derive from V3, or the other way round, does not hold up. V3 keeps its consumer in a readonly field that its constructors fill, while V4 looks up the child element on each read. Inheriting one from the other would drag along state or behaviour that the subclass does not want. A neutral parent avoids that and keeps the two layouts as equals.

I also considered merging both layouts into one class with a version check inside Institution. That would remove more lines, but it would move the threshold into the reading and writing code and mix two storage shapes in one constructor. Separate classes for separate layouts are the clearer part of the present design, so I keep them and take out only the shared rules.

For the threshold, a small private method, HasNestedInstitution, answers the question in terms of the format rather than a bare comparison. Both overloads that decide a layout ask it. The overload that takes only an element already forwards to the one with a version, so it follows along without any attention of its own.

Take a new block with info.Version equal to BrirelioVersion.V4. At present the comparison is true, a V4 is built, and its constructor goes through the setter, where the cast succeeds and SetElement receives the consumer under SdTag.OwisInstitution. Afterwards HasNestedInstitution gives true for the same value, a V4 is built, and the constructor passes the same kind of consumer to SetElement directly. The tag, the arguments and the version given to the base constructor are the same.

Now take an element read with a version just below V4. The present comparison is false, so the V4 branch is skipped and the V3 layout is used, whose Institution returns the field set in its constructor. HasNestedInstitution also gives false, and the overridden getter returns that same field. For an element at V4 without an OwisInstitution child, Institution returns null in both cases, since the lookup and its null result stay as they are. That null on reading is legitimate: it reports what the XML holds, unlike the null from the cast.

One thing to check is virtual calls during construction. ReceiverIdentification probably consults AllowedSdcRootTags while it validates an element, which would happen before the derived constructors run. The overrides in IdentificationLayout depend on no field, only on constants, so they are as safe at that moment as the present ones. Institution is different in V3, because its field is set after the base constructor, but that order is the same as now and I add no call to it.

Callers keep what they rely on. One of them reads an identification from a child element with an explicit version, and another creates one from credentials and an institution cast to CommonInsuranceInfo. The public Create signatures and the IBvgLppIdentification return type are untouched, and the new class and method are both private. If that cast yields null, reading info.Version still throws inside Create, just as it does at present.

Removing the setter is safe because it is private and the V4 constructor is the only code that uses it. With SetElement called there on a value whose type is known, no cast is needed, and a future attempt to pass some other consumer would have to be written out openly instead of vanishing. It also lets the abstract property be read-only for both layouts, which matches how V3 already exposes it.

Tests should pin the boundary and the shape rather than the class structure. For a version below V4 and for V4 itself, I would create a block, check that an OwisInstitution child is absent in the first case and present in the second, then read the element back with the same version and compare the institution. Both cases should report DomainId.BvgLpp and use the same root tag. A V4 block with no OwisInstitution child should still give a null Institution, so that the reading side is not tightened by accident.

@@ -13,9 +13,7 @@
 	{
 		public static IBvgLppIdentification Create(Credentials credentials, CommonInsuranceInfo info)
 		{
-			var version = info.Version;
-
-			if (version >= BrirelioVersion.V4)
+			if (HasNestedInstitution(info.Version))
 			{
 				return new V4(credentials, info);
 			}
@@ -34,7 +32,7 @@
 
 		public static IBvgLppIdentification Create(XElement element, BrirelioVersion version)
 		{
-			if (version >= BrirelioVersion.V4)
+			if (HasNestedInstitution(version))
 			{
 				return new V4(element, version);
 			}
@@ -45,86 +43,31 @@
 		}
 
 
-		private class V3 : ReceiverIdentification, IBvgLppIdentification
+		/// <summary>
+		/// The one place that decides which layout a version uses, for new and parsed blocks alike.
+		/// </summary>
+		private static bool HasNestedInstitution(BrirelioVersion version)
 		{
-			public V3(Credentials credentials, CommonInsuranceInfo info)
+			return version >= BrirelioVersion.V4;
+		}
+
+		/// <summary>
+		/// What both layouts have in common: the block tag, the domain and the allowed root tag.
+		/// Only the place of the institution is left to the derived classes.
+		/// </summary>
+		private abstract class IdentificationLayout : ReceiverIdentification, IBvgLppIdentification
+		{
+			protected IdentificationLayout(Credentials credentials, CommonInsuranceInfo info)
 				: base (info.Version, SdcTag.DataBlockBvgLppReceiverIdentification, credentials)
 			{
-				// Passes this block's own Root, not a child, so the insurance fields land in the
-				// same element as the key and password.
-				this.institution = new BvgLppConsumerV3(this.Root, info);
 			}
 
-			public V3(XElement element, BrirelioVersion version)
-				: base (element, version)
-			{
-				this.institution = new BvgLppConsumerV3(element, version);
-			}
-
-			public IBvgLppConsumer Institution
-			{
-				get
-				{
-					return this.institution;
-				}
-			}
-
-			public override DomainId DomainId
-			{
-				get
-				{
-					return DomainId.BvgLpp;
-				}
-			}
-
-			protected override IEnumerable<SdcTag> AllowedSdcRootTags
-			{
-				get
-				{
-					yield return SdcTag.DataBlockBvgLppReceiverIdentification;
-				}
-			}
-
-
-			/// <summary>
-			/// Built once per constructor and kept, whereas V4 creates a new consumer wrapper on
-			/// each read.
-			/// </summary>
-			private readonly IBvgLppConsumer institution;
-		}
-
-		private class V4 : ReceiverIdentification, IBvgLppIdentification
-		{
-			public V4(Credentials credentials, CommonInsuranceInfo info)
-				: base (info.Version, SdcTag.DataBlockBvgLppReceiverIdentification, credentials)
-			{
-				this.Institution = new BvgLppConsumer (SdTag.OwisInstitution, info);
-			}
-
-			public V4(XElement element, BrirelioVersion version)
+			protected IdentificationLayout(XElement element, BrirelioVersion version)
 				: base (element, version)
 			{
 			}
 
-			public IBvgLppConsumer Institution
-			{
-				get
-				{
-					var element = this.Element (SdTag.OwisInstitution);
-					if (element != null)
-					{
-						return new BvgLppConsumer (element, this.Version);
-					}
-
-					return null;
-				}
-				private set
-				{
-					// The as cast stores null for any IBvgLppConsumer that is not a
-					// BvgLppConsumer.
-					this.SetElement (SdTag.OwisInstitution, value as BvgLppConsumer);
-				}
-			}
+			public abstract IBvgLppConsumer Institution { get; }
 
 			public override DomainId DomainId
 			{
@@ -142,5 +85,65 @@
 				}
 			}
 		}
+
+		private class V3 : IdentificationLayout
+		{
+			public V3(Credentials credentials, CommonInsuranceInfo info)
+				: base (credentials, info)
+			{
+				// Passes this block's own Root, not a child, so the insurance fields land in the
+				// same element as the key and password.
+				this.institution = new BvgLppConsumerV3(this.Root, info);
+			}
+
+			public V3(XElement element, BrirelioVersion version)
+				: base (element, version)
+			{
+				this.institution = new BvgLppConsumerV3(element, version);
+			}
+
+			public override IBvgLppConsumer Institution
+			{
+				get
+				{
+					return this.institution;
+				}
+			}
+
+
+			/// <summary>
+			/// Built once per constructor and kept, whereas V4 creates a new consumer wrapper on
+			/// each read.
+			/// </summary>
+			private readonly IBvgLppConsumer institution;
+		}
+
+		private class V4 : IdentificationLayout
+		{
+			public V4(Credentials credentials, CommonInsuranceInfo info)
+				: base (credentials, info)
+			{
+				this.SetElement (SdTag.OwisInstitution, new BvgLppConsumer (SdTag.OwisInstitution, info));
+			}
+
+			public V4(XElement element, BrirelioVersion version)
+				: base (element, version)
+			{
+			}
+
+			public override IBvgLppConsumer Institution
+			{
+				get
+				{
+					var element = this.Element (SdTag.OwisInstitution);
+					if (element != null)
+					{
+						return new BvgLppConsumer (element, this.Version);
+					}
+
+					return null;
+				}
+			}
+		}
 	}
 }
